A sprite can be drawn with two materials, but the wrapper only hands back the raw pieces: both materials, a split index and a pointer to the baked vertex array. Anyone who wants to know which vertices use which material must work out the ranges alone, including when the index is negative or past the end. Let callers ask, per material, for the material itself, its vertex range with vertex and triangle counts, and a bounded, writable view of those live vertices. List only the parts that have vertices. Existing members must keep behaving as they do.

The wrapper exposes everything needed to describe how a sprite is drawn, but never puts it together. `DefaultMaterial` and `AlternateMaterial` come back as wrappers, `AlternateMaterialSplitIndex` is a bare int read in place, and `BakedRenderData` is a pointer to an array of `FVector4`. The relationship between them is that the index marks where one material stops and the other starts. Nothing in the present lines states that, not even a comment beside the field at offset 144.

The cost falls on the caller. To recolour only the part of a sprite drawn with the alternate material, a caller has to fetch the array pointer, find the element count, fetch the index, decide what odd index values mean, and do pointer arithmetic into game memory. A mistake in the last two steps reads or writes outside the array in a live process. That is reason enough to do the arithmetic once, next to the fields it depends on.

I take the index to be a vertex position in the baked array, with a negative value, normally -1, meaning that no vertex uses the alternate material. That is Unreal's usual convention for an absent index, and it is probably what the game stores here. The name fits that reading, but it is worth confirming against a few real sprites, one with an alternate material and one without.

A concrete case helps. Suppose the array holds 12 vertices and the index is 6. Today the caller receives the number 6 and an array pointer, and has to derive the rest. With the new members, the default slot yields a section starting at 0 with 6 vertices, and the alternate slot yields one starting at 6 with 6 vertices. Each reports two triangles, and together they cover the array exactly once.

Now take the same 12 vertices with an index of -1. Used naively today, -1 as a length or a pointer offset goes wrong at once. Under the new code the split is treated as 12, so the default section is 0 to 12 and the alternate section starts at 12 with no vertices. An index of 20 takes the same path, because it also lies past the end. An index of exactly 12 needs no correction and gives the same pair.

Zero is the case that is easy to get wrong. It is a valid split, meaning that the first vertex already belongs to the alternate material, so the default section is empty and the alternate one holds everything. The comparison is therefore strictly less than zero, not less than or equal. Folding zero into the "no alternate" case would silently move all the geometry to the wrong material.

I key the sections on which vertices the index assigns, not on whether `AlternateMaterial` is set. A sprite may have a valid split and a zero material pointer, in which case `GetMaterial` returns null for that slot, just as the property does today. Merging the vertices into the default section would hide that state from a caller who wants to repair it by assigning a material. The reverse also holds: a material can be assigned while its section is empty.

For the count I read the array header directly: the data pointer first, then a 32-bit element count straight after it. That is the standard Unreal array layout, and it fits the 16 bytes the struct gives the field. It also matches how the surrounding properties work, with a typed read at `Inner.Ptr` plus a field offset. A zero data pointer or a count that is not positive is reported as no vertices, so every later calculation starts from a sane total.

I considered putting the calculation on `UPaperSprite_Repr`, where the same fields are available as plain struct members. The managed properties resolve their offsets by name through `GetFieldOffset`, though, and a calculation based on the fixed layout could disagree with them if the two ever differed. Keeping it on the wrapper means that the sections always come from the same memory as the `AlternateMaterialSplitIndex` a caller reads or writes.

For the vertices themselves I return a `Span<FVector4>`. The existing accessor gives a pointer to the whole array structure, and another raw pointer would still leave the caller to carry the length separately. A span knows its length, checks indexing, copies nothing and still writes straight into the sprite. The standard `System` namespace provides it, so there is no new dependency. An empty section returns an empty span without touching the data pointer.

The span has one limit that deserves a comment. If the game reallocates the baked array, or something replaces it, a span taken earlier points at the old storage. The pointer returned by `BakedRenderData` refers to the array structure, so re-reading through it picks up new storage, while the span does not. Callers should fetch it, use it and drop it; being a ref struct, it cannot be stored in an ordinary class field, which pushes them that way. A section is likewise a snapshot of the counts at the moment of the call.

The slot is an enum, not a bool, because `GetMaterialVertices(true)` says nothing at the call site. A value outside the two defined ones throws `ArgumentOutOfRangeException` instead of quietly picking a material. The triangle count is a plain division by three, since baked sprite geometry is stored as a triangle list; a leftover vertex or two would simply not count as a triangle. I also want a method that lists the non-empty sections in draw order, so that most callers can loop over one or two entries and never handle the empty ones.

Compatibility is straightforward because everything is additive. No existing property changes its type, its offset or its null behaviour, so code such as `GetSpriteAtFrame`, which returns a `UPaperSprite`, and `AddInstance`, which takes one, carries on unchanged. The derived operations are mostly methods, which also keeps them visibly apart from the properties that mirror native fields. The one exception is `BakedVertexCount`, a cheap read that behaves like a field.

A test can lay out a block of native memory with a known array header and index, then check the sections for a total of 12 with indices -1, 0, 6, 12 and 20. In every case the two vertex counts should sum to 12 and the alternate section should begin where the default one ends. It should also pin that a zero data pointer gives no sections, that writing through the alternate span at index 6 changes element 6 of the array, and that an undefined slot throws.

@@ -5,7 +5,8 @@
  * or zero. Arrays and vectors come back as pointers into the live object, and scalars are read and
  * written in place. A fixed-layout struct mirrors the fields at compile-time offsets, while the
  * properties use a static name-to-offset table built on the first constructor call with genOffsets
- * true.
+ * true. The baked vertices can also be read per material: the split index divides them into a
+ * default and an alternate section, each with its range, its material and a view of its vertices.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 
@@ -54,6 +55,10 @@
         [FieldOffset(128)] public ESpriteCollisionMode SpriteCollisionDomain;
         [FieldOffset(132)] public float PixelsPerUnrealUnit;
         [FieldOffset(136)] public unsafe UBodySetup_Repr* BodySetup;
+        /// <summary>
+        /// Index of the first BakedRenderData vertex drawn with AlternateMaterial; negative when
+        /// every vertex uses DefaultMaterial.
+        /// </summary>
         [FieldOffset(144)] public int AlternateMaterialSplitIndex;
         /// <summary>
         /// This 16-byte array ends at byte 168, the declared struct size.
@@ -72,6 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// Selects one of the two materials a sprite can be drawn with.
+    /// </summary>
+    public enum SpriteMaterialSlot
+    {
+        Default = 0,
+        Alternate = 1,
+    }
+
+    /// <summary>
+    /// A run of baked sprite vertices drawn with one material. It is a snapshot of the counts at
+    /// the time of the call and does not follow later changes to the sprite.
+    /// </summary>
+    public readonly struct SpriteMaterialSection
+    {
+        public readonly SpriteMaterialSlot Slot;
+        public readonly int FirstVertex;
+        public readonly int VertexCount;
+
+        public SpriteMaterialSection(SpriteMaterialSlot slot, int firstVertex, int vertexCount)
+        {
+            Slot = slot;
+            FirstVertex = firstVertex;
+            VertexCount = vertexCount;
+        }
+
+        /// <summary>
+        /// The vertices form a triangle list, so every three of them make one triangle.
+        /// </summary>
+        public int TriangleCount => VertexCount / 3;
+
+        public bool IsEmpty => VertexCount == 0;
+    }
+
     public partial class UPaperSprite
     {
         public unsafe UPaperSprite_Repr* Repr => (UPaperSprite_Repr*) this.Inner.Ptr;
@@ -98,6 +137,10 @@
             set => *(nint*) (this.Inner.Ptr + this.GetFieldOffset("BodySetup")) = value != null ? value.Inner.Ptr : 0;
         }
 
+        /// <summary>
+        /// Draws the baked vertices before AlternateMaterialSplitIndex, or all of them when the
+        /// sprite has no split.
+        /// </summary>
         public unsafe UMaterialInterface DefaultMaterial
         {
             get
@@ -115,6 +158,10 @@
             set => *(nint*) (this.Inner.Ptr + this.GetFieldOffset("DefaultMaterial")) = value != null ? value.Inner.Ptr : 0;
         }
 
+        /// <summary>
+        /// Draws the baked vertices from AlternateMaterialSplitIndex onwards. It can be set even
+        /// when no vertex uses it.
+        /// </summary>
         public unsafe UMaterialInterface AlternateMaterial
         {
             get
@@ -129,6 +176,22 @@
             }
 
             set => *(nint*) (this.Inner.Ptr + this.GetFieldOffset("AlternateMaterial")) = value != null ? value.Inner.Ptr : 0;
+        }
+
+        /// <summary>
+        /// Returns the material assigned to a slot, or null when that slot has none.
+        /// </summary>
+        public UMaterialInterface GetMaterial(SpriteMaterialSlot slot)
+        {
+            switch (slot)
+            {
+                case SpriteMaterialSlot.Default:
+                    return this.DefaultMaterial;
+                case SpriteMaterialSlot.Alternate:
+                    return this.AlternateMaterial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown sprite material slot.");
+            }
         }
 
         /// <summary>
@@ -178,12 +241,85 @@
         }
 
         /// <summary>
+        /// Returns the range of baked vertices drawn with the given slot's material. The two
+        /// sections never overlap and together cover every baked vertex.
+        /// </summary>
+        public SpriteMaterialSection GetMaterialSection(SpriteMaterialSlot slot)
+        {
+            var total = this.BakedVertexCount;
+            var split = this.AlternateMaterialSplitIndex;
+
+            // Without a usable split the default material draws everything. Zero is a real split:
+            // it gives every vertex to the alternate material.
+            if (split < 0 || split > total)
+                split = total;
+
+            switch (slot)
+            {
+                case SpriteMaterialSlot.Default:
+                    return new SpriteMaterialSection(slot, 0, split);
+                case SpriteMaterialSlot.Alternate:
+                    return new SpriteMaterialSection(slot, split, total - split);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown sprite material slot.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections that have vertices, default first. Empty when nothing is baked.
+        /// </summary>
+        public List<SpriteMaterialSection> GetMaterialSections()
+        {
+            var sections = new List<SpriteMaterialSection>(2);
+
+            foreach (var slot in new[] { SpriteMaterialSlot.Default, SpriteMaterialSlot.Alternate })
+            {
+                var section = this.GetMaterialSection(slot);
+                if (!section.IsEmpty)
+                    sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Elements are FVector4 values, and the pointer gives direct access to the array stored in
         /// the object.
         /// </summary>
         public unsafe TArray<FVector4>* BakedRenderData
         {
             get => (TArray<FVector4>*) (this.Inner.Ptr + this.GetFieldOffset("BakedRenderData"));
+        }
+
+        /// <summary>
+        /// Number of vertices in BakedRenderData, or 0 when the array has no storage.
+        /// </summary>
+        public unsafe int BakedVertexCount
+        {
+            get
+            {
+                var array = this.Inner.Ptr + this.GetFieldOffset("BakedRenderData");
+
+                // The array starts with its data pointer, followed by the 4-byte element count.
+                if (*(nint*) array == IntPtr.Zero)
+                    return 0;
+
+                return Math.Max(0, *(int*) (array + sizeof(nint)));
+            }
+        }
+
+        /// <summary>
+        /// View of the live vertices drawn with the given slot's material; writes through it change
+        /// the sprite. Do not keep it, as it goes stale if the array is reallocated.
+        /// </summary>
+        public unsafe Span<FVector4> GetMaterialVertices(SpriteMaterialSlot slot)
+        {
+            var section = this.GetMaterialSection(slot);
+            if (section.IsEmpty)
+                return Span<FVector4>.Empty;
+
+            var data = *(FVector4**) (this.Inner.Ptr + this.GetFieldOffset("BakedRenderData"));
+            return new Span<FVector4>(data + section.FirstVertex, section.VertexCount);
         }
 
         public unsafe UTexture2D BakedSourceTexture
